Filtering an already loaded list of blacklisted credits by contributor identifier only finds exact matches on letter case, so the same GUID written in another case returns nothing. Callers need a way to ask for a case-insensitive match, while existing calls keep today's results.

Today getListWhereUUID keeps a credit only when credito.IdGuidContribuyente == idGuid, which for strings is an ordinal, case-sensitive comparison. A GUID means the same thing whether its hexadecimal digits are upper or lower case, so two spellings of one contributor can fail to meet. The result is then an empty list, which looks just like a contributor without credits. The caller has no means of asking for anything looser, short of rewriting the filter.

I don't want to make the existing call ignore case outright, because someone may rely on the strict result and the change would be silent. Instead I add an overload that takes a System.StringComparison, and the two-argument form delegates to it with Ordinal, which is what == does on strings. An optional parameter on the present method would be shorter, but the class implements IBlackCreditoService, and a method with an extra parameter, even an optional one, probably no longer satisfies the interface member. A boolean flag would work too, but the framework's enum says at the call site exactly which comparison is meant. The overload lives on the class only, so code holding the interface type still sees just the strict form until the contract is extended.

Take a list with one credit whose identifier is "A1B2C3D4-0000-0000-0000-000000000001". Searching for "a1b2c3d4-0000-0000-0000-000000000001" gives an empty list under the present code, and still does through two arguments. With OrdinalIgnoreCase as the third argument it gives that one credit. Only letter case is relaxed: the same GUID written with braces or without hyphens still does not match.

The static string.Equals accepts null on either side, so a null idGuid still selects credits whose identifier is null, and a credit without an identifier does not fail the search. A null list still throws from Where, and ToList still produces a separate copy. Tests should pin the mixed-case pair under both forms, the null identifier, and the empty list. The description at the top of the class should also mention that the comparison can be chosen.

@@ -3,7 +3,8 @@
  * BlackCreditosModel and BlackCreditos with BlackCreditosMapping in both directions. Writes check
  * the model for null, map it and pass it to the repository. Reads fetch entities, either
  * synchronously or asynchronously, and map them back to models. getListWhereUUID works only on a
- * list the caller already holds and filters it in memory instead of querying again.
+ * list the caller already holds and filters it in memory instead of querying again; an overload
+ * lets the caller choose how the identifiers are compared.
  */
 using AccesoDatos.src.Contratos.Lista_Negra;
 using AccesoDatos.src.Repositorios.Lista_negra;
@@ -146,9 +147,19 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<BlackCreditosModel> getListWhereUUID(System.Collections.Generic.IEnumerable<BlackCreditosModel> creditos, string idGuid)
         {
+            return getListWhereUUID(creditos, idGuid, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same filter with the string comparison chosen by the caller, for example
+        /// OrdinalIgnoreCase when the identifiers may differ only in letter case. Braces and hyphens
+        /// are not normalized. The matches are copied into a new list.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<BlackCreditosModel> getListWhereUUID(System.Collections.Generic.IEnumerable<BlackCreditosModel> creditos, string idGuid, System.StringComparison comparacion)
+        {
             System.Collections.Generic.IEnumerable<BlackCreditosModel> creditosSt = null;
 
-            creditosSt = creditos.Where(credito => credito.IdGuidContribuyente == idGuid).ToList();
+            creditosSt = creditos.Where(credito => string.Equals(credito.IdGuidContribuyente, idGuid, comparacion)).ToList();
 
             return creditosSt;
         }
